The details dialog for a group's overdue title does not always agree with the list it opens from. Its value ignores the configured number of decimal places that the list rows and footer total follow. Its overdue day count depends on the time of day, so it can fall a day short of the due date shown beside it. When the screen opens without a recognised pending type, the titles still load, but a long press on them does nothing. Users should be able to open details on any listed title, with value and days matching the list and dates shown.

The dialog that describes a title is where a user goes to confirm what a row says, so a disagreement between the two is worse than a cosmetic slip. Reading the code, I find three ways in which the dialog fails the titles list, and all three sit in how this screen wires and fills it. I want to fix them together, because they add up to one expectation: whatever the list shows as a title can be opened, and what opens is consistent with it.

The first is the value. The list binds VLTIT with the CURRENCY format and MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais, and the footer total passes the same setting to DecimalFormatCurrency. The dialog reads the same VLTIT but calls DecimalFormatCurrency with no argument, so whatever precision that overload picks has nothing to do with the configuration. If the default happens to equal the configured number nobody notices; with any other configuration the same title has two different texts.

Take a title of 1234.567 with NumCasasDecimais at 3. The row is formatted with three decimals. Under the present lines the dialog uses the overload's own default, which is probably two, so the last digit would be rounded or cut away. Under the new lines the dialog asks for three decimals as well, and both places carry the same precision. With a setting equal to the default, the text should come out as it does today.

The second is the day count. The present code subtracts DTVENC from DateTime.Now and takes TimeSpan.Days, which counts complete periods of 24 hours. The dialog, however, prints the due date as dd/MM/yyyy, with no time. If DTVENC carries a time of day, the count and the printed date tell different stories, and the count changes in the middle of the day rather than at midnight.

Suppose a title is due on 10/03 at 18:00 and the dialog is opened on 13/03 at 09:00. The elapsed time is 2 days and 15 hours, so today it shows 2 next to a due date of 10/03. Comparing DateTime.Today with the date part of DTVENC gives 3, which is what someone reading the dates expects. If DTVENC is stored at midnight, the two computations agree at every hour, so such data sees no difference. Whether the stored column really has times still has to be checked, but the calendar count is right in either case.

The lower bound stays. A title due tomorrow gives minus one day and is shown as 0, and one due today gives 0 regardless of the hour. I keep that clamp beside the subtraction instead of in the dialog line, so the rule for counting overdue days reads in one place. Rounding the elapsed time up is the other obvious option, but it would turn a title due this morning into one day overdue by the afternoon, which is wrong.

The third is the long press. The choice of list treats everything other than CLIENTE_BLOQUEADO as titles, including the default 0, while the long-press handler opens details only when the type is exactly TITULO_VENCIDO. For a type of 0 the user therefore gets a list of titles whose rows ignore the press. The screen that opens this one passes the client code and either 1 or 2, and those are probably the two named types, so its normal path should not meet this gap; it is the fallback that is half finished.

I could flip the handler's condition to mirror the other one, but then two separate tests would still have to be kept in step, which today they are not. Rewriting the type to TITULO_VENCIDO when it is unrecognised would work too, at the price of hiding what the caller really passed. Subscribing to ItemLongClick inside CarregaPendenciaTitulos is simpler: the method that loads titles is also the one that enables their details, and the handler needs no condition at all. The subscription has to leave CarregaComponentesVisuais, otherwise a blocked client's row would try to open as a title.

That move has one small side effect. The blocked-client list no longer has a long-press listener, where before it had one that did nothing. No dialog appeared there and none will, although the platform's touch feedback for a handled long press may disappear from that list. I consider that an improvement, since it no longer hints at an action that does not exist. The subscription still happens on the same ListView, and as long as the titles load once per activity creation, which OnCreate probably guarantees, a press opens a single dialog.

For the money text I prefer one small helper shared by the footer total and the dialog over passing the setting in a second place. It takes an Ldx_Object, because the footer builds one from a decimal and the dialog builds one from the field's string, and I leave both of those conversions as they are. The footer therefore keeps its present result. Inside the dialog I hold the adapter's table in a local, so the row is positioned once and every field is visibly read from that same table. The position must still be set before the first FieldByName, and the due date is now read once and used for both the count and the printed date.

A test should pin the agreement rather than the particular texts. With NumCasasDecimais set to 3, the value in the dialog should carry the same decimals as the row. A due date with a late hour, viewed early on a later day, should count calendar days; due today and due tomorrow should both give 0. Opening the screen with no type should load titles whose long press shows the dialog, and opening it for CLIENTE_BLOQUEADO should show none. The order and labels of the dialog's properties, and the dash for an empty observation, should stay as they are.

@@ -35,7 +35,7 @@
         #region Variáveis de Manipulação
         private MD_Cliente _cliente;
         /// <summary>
-        /// Decides which list IniciaActivity loads and whether long presses open title details.
+        /// Decides which list IniciaActivity loads; only the titles list answers long presses.
         /// </summary>
         private EN_PendenciaGrupo _tipoPendencia;
         #endregion
@@ -49,12 +49,12 @@
         }
 
         /// <summary>
-        /// Wired to ItemLongClick; details open only when the screen was opened for TITULO_VENCIDO.
+        /// Wired to ItemLongClick by CarregaPendenciaTitulos only, so the pressed row is always a
+        /// title.
         /// </summary>
         private void ltv_pendencias_ItemClick(object sender, Android.Widget.AdapterView.ItemLongClickEventArgs args)
         {
-            if (_tipoPendencia == EN_PendenciaGrupo.TITULO_VENCIDO)
-                this.AbreInfosTitutlo(args.Position);
+            this.AbreInfosTitutlo(args.Position);
         }
 
         protected override void OnResume()
@@ -84,7 +84,7 @@
 
             this.GetImageButton(Resource.Id.btn_abrirMensagem).Click += delegate { this.AbreModuloMensagens(EN_Modulos.NENHUM, _cliente.Codigo); };
             // Any type other than CLIENTE_BLOQUEADO, including the default 0, loads the titles
-            // list.
+            // list, and with it the long press that opens a title's details.
             if (_tipoPendencia == EN_PendenciaGrupo.CLIENTE_BLOQUEADO)
                 this.CarregaPendenciaBloqueio();
             else
@@ -97,7 +97,6 @@
             GetFrameLayout(Resource.Id.fmc_header).Visibility = ViewStates.Visible;
 
             ltv_pendencias = FindViewById<ListView>(Resource.Id.ltv_pendencias);
-            ltv_pendencias.ItemLongClick += new EventHandler<Android.Widget.AdapterView.ItemLongClickEventArgs>(ltv_pendencias_ItemClick);
 
             this.AddDisposable(ltv_pendencias);
         }
@@ -105,6 +104,10 @@
         private void CarregaPendenciaTitulos()
         {
             this.GetTextView(Resource.Id.txv_informacaoModulo).Text = "Títulos do Grupo";
+
+            // Wired here, and not with the other components, so that details are available
+            // whenever titles are listed and never on the blocked-client list.
+            ltv_pendencias.ItemLongClick += new EventHandler<Android.Widget.AdapterView.ItemLongClickEventArgs>(ltv_pendencias_ItemClick);
 
             ltv_pendencias.Adapter = new Ldx_ListAdapter(this, Resource.Layout.LI_PendenciasGrupoCliente,
                                                          _cliente.SelecionaTitulosVencidosGrupo());
@@ -119,7 +122,7 @@
             // Convert.ToDecimal.
             valor = valor.ToString() == "" ? 0D : valor;
 
-            GetTextView(Resource.Id.txv_valorTotal).Text = new Ldx_Object(Convert.ToDecimal(valor)).DecimalFormatCurrency(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString;
+            GetTextView(Resource.Id.txv_valorTotal).Text = this.FormataValorTitulo(new Ldx_Object(Convert.ToDecimal(valor)));
         }
 
         private void CarregaPendenciaBloqueio()
@@ -133,27 +136,42 @@
             ((Ldx_ListAdapter)ltv_pendencias.Adapter).AddCampoLista("DSRAZ", Resource.Id.txv_descricao, false);
         }
 
+        /// <summary>
+        /// Currency text with NumCasasDecimais decimals, the same setting the list rows use.
+        /// </summary>
+        private String FormataValorTitulo(Ldx_Object valor)
+        {
+            return valor.DecimalFormatCurrency(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString;
+        }
+
+        /// <summary>
+        /// Calendar days from the due date to today, ignoring the time of day on both sides.
+        /// A title due today or later gives 0.
+        /// </summary>
+        private Int32 CalculaDiasVencidos(DateTime vencimento)
+        {
+            Int32 dias = (DateTime.Today - vencimento.Date).Days;
+            return dias < 0 ? 0 : dias;
+        }
+
         private void AbreInfosTitutlo(Int32 position)
         {
-            ((Ldx_ListAdapter)ltv_pendencias.Adapter).DataTable.Position = position;
             // The table must sit on the pressed row before any FieldByName below, since each one
-            // reads the current row; the elapsed time runs from DTVENC to now.
-            TimeSpan dias = DateTime.Now - ((Ldx_ListAdapter)ltv_pendencias.Adapter).DataTable.FieldByName("DTVENC").AsDateTime;
+            // reads the current row.
+            var tabela = ((Ldx_ListAdapter)ltv_pendencias.Adapter).DataTable;
+            tabela.Position = position;
+            DateTime vencimento = tabela.FieldByName("DTVENC").AsDateTime;
 
             Ldx_AlertDialog alert = new Ldx_AlertDialog(this);
-            alert.PreparaLayoutPropriedadeValor("Título: " + ((Ldx_ListAdapter)ltv_pendencias.Adapter).DataTable.FieldByName("NUTIT").AsString + "   ", 0, (EventHandler)null);
-            alert.AddPropriedadeValor("Complemento", ((Ldx_ListAdapter)ltv_pendencias.Adapter).DataTable.FieldByName("DSCOMP").AsString);
-            // A title not yet due gives negative days, shown as 0; TimeSpan.Days truncates, so 3
-            // days and 20 hours overdue shows 3.
-            alert.AddPropriedadeValor("Número de Dias Vencido", dias.Days < 0 ? "0" : dias.Days.ToString());
-            alert.AddPropriedadeValor("Data de Emissão", ((Ldx_ListAdapter)ltv_pendencias.Adapter).DataTable.FieldByName("DTEMIS").AsDateTime.ToString("dd/MM/yyyy"));
-            alert.AddPropriedadeValor("Data de Vencimento", ((Ldx_ListAdapter)ltv_pendencias.Adapter).DataTable.FieldByName("DTVENC").AsDateTime.ToString("dd/MM/yyyy"));
-            // Formatted with the parameterless DecimalFormatCurrency, not with NumCasasDecimais as
-            // in the list.
-            alert.AddPropriedadeValor("Valor", new Ldx_Object(((Ldx_ListAdapter)ltv_pendencias.Adapter).DataTable.FieldByName("VLTIT").AsString).DecimalFormatCurrency().AsString);
-            alert.AddPropriedadeValor("Tipo de Documento", ((Ldx_ListAdapter)ltv_pendencias.Adapter).DataTable.FieldByName("DSTPDC").AsString);
+            alert.PreparaLayoutPropriedadeValor("Título: " + tabela.FieldByName("NUTIT").AsString + "   ", 0, (EventHandler)null);
+            alert.AddPropriedadeValor("Complemento", tabela.FieldByName("DSCOMP").AsString);
+            alert.AddPropriedadeValor("Número de Dias Vencido", this.CalculaDiasVencidos(vencimento).ToString());
+            alert.AddPropriedadeValor("Data de Emissão", tabela.FieldByName("DTEMIS").AsDateTime.ToString("dd/MM/yyyy"));
+            alert.AddPropriedadeValor("Data de Vencimento", vencimento.ToString("dd/MM/yyyy"));
+            alert.AddPropriedadeValor("Valor", this.FormataValorTitulo(new Ldx_Object(tabela.FieldByName("VLTIT").AsString)));
+            alert.AddPropriedadeValor("Tipo de Documento", tabela.FieldByName("DSTPDC").AsString);
             // An empty observation is shown as "-".
-            alert.AddPropriedadeValor("Observação", MDN_GlobalVars.SubstituiVazio(((Ldx_ListAdapter)ltv_pendencias.Adapter).DataTable.FieldByName("DSOBS").AsString, "-"));
+            alert.AddPropriedadeValor("Observação", MDN_GlobalVars.SubstituiVazio(tabela.FieldByName("DSOBS").AsString, "-"));
             alert.Show();
         }
         #endregion
